Contact freetext search cannot find a contact by its number. Someone who types 1042 only gets contacts matched on text, even if they want the contact whose id is 1042.

When the whole search is one term made up only of digits, the contact with that id should be in the result too, and be listed first. This should hold for single-digit ids and for both the normal and the fuzzy search. Everything found on name today must still be found, a person who shares the number must not be moved up, and all other searches should behave as they do now.

Every restriction in these places that starts from what the user types ends in a text match. A single character gives a prefix match on the name. A longer search joins the terms with wildcards and matches the name again. The fuzzy search, when there is no entry under key 5, falls back to a prefix match on the metaphone value. None of them treats the typed text as a contact id, although the id column is on the same table.

With 1042 as the only term, the normal search today restricts on a name like "1042%", either alone or as an alternative to the rank 5 hits. A contact called "Harbour Supplies" with id 1042 is not reached by that name pattern. What I want is the same name pattern plus an alternative saying that the contact id is 1042. With 7 as the only term, the early branch gives a name like "7%" and returns, so that branch needs the alternative as well or single-digit ids would be silently left out.

I considered a special prefix for id searches, so that an id could never be mistaken for a name. How the terms are split and cleaned before they reach this class would then matter, and that would have to be checked first. A plain run of digits is also what people would naturally type. Since the id is only ever an extra alternative, a company whose name begins with a number is still found exactly as before, which removes most of the reason for a separate syntax.

The rule for what counts as an id has to be narrow. I accept exactly one term and parse it with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused whatever the user's locale. "1042 Harbour" has two terms and stays a pure text search. "-12" fails to parse and does too. A long number such as 4722334455 does not fit in an int, so TryParse returns false and no exception arises. Leading zeros are accepted, so 007 means contact 7, which seems harmless and is worth knowing.

Zero serves as the answer for "no id". It cannot collide with a wanted hit under this rule, because a typed 0 is simply not treated as an id. That lets the callers use one simple test, greater than zero, and avoids carrying a separate flag around.

The alternative has to come after an existing restriction, since it is added with RestrictionOr. In the single-character branch the name restriction stands right before it. At the end of the normal search both arms of the if and else add a name restriction, so one is always there. At the end of the fuzzy search the metaphone restriction is added when key 5 is absent; when key 5 is present the id list should have been applied just before, as the condition is the complement. The normal search already combines its restrictions by calling RestrictionOr on the select, so I follow that pattern. If the base class adds restrictions of its own, how they group with an extra alternative is probably the same as for the existing call, but it deserves a look.

Finding the contact is only half of it. A numeric search can bring back many names starting with the same digits, and the contact asked for by number could end up far down among them. So after the sorting, and before duplicates are cleared and ranks are handed out from 1, I move the matching items to the front. Teaching the comparisons about the id would also work, but it would put the same rule in more than one place; one move after sorting covers whichever ordering was used.

Moving the items keeps their order relative to each other, and that matters because the duplicate clearing says that it relies on the sorting. If the same contact appears twice, once through its name and once through its id, both rows go to the front in their sorted order and remain next to each other. The order of everything else is unchanged.

The move must look at the item type as well as the id. Persons and contacts can have the same number, and a person with id 1042 is not what a contact id search asks for. Such an item stays where the sorting put it. I use the type text "Person" for this and leave all other types eligible.

Tests should pin down that 1042 yields both the name pattern and the id alternative, that 7 does so through the early branch, and that the fuzzy search does so with and without a key 5 entry. They should also check that two terms, "-12", 0 and 4722334455 add no id alternative. For ordering, a list holding a well-scored name hit, a person with id 1042 and the contact with id 1042 should come out with the contact first and the other two in their sorted order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Data;
@@ -38,6 +39,8 @@
             if (_searchTerms.Length == 1 && _searchTerms[0].Length == 1)
             {
                 sql.RestrictionAnd(table.Name.Like(_searchTerms[0] + "%"));
+                // the single character may be a digit, and thereby a contact id
+                AddContactIdRestriction(sql, table);
                 return;
             }
 
@@ -54,6 +57,9 @@
                 sql.RestrictionAnd(table.Name.Like(String.Join("%", _searchTerms) + "%"));
             else
                 sql.RestrictionOr(table.Name.Like(String.Join("%", _searchTerms) + "%"));
+
+            // a number may also be the id of the wanted contact
+            AddContactIdRestriction(sql, table);
         }
 
         protected override void SetFuzzySearchRestriction(Select sql)
@@ -92,12 +98,48 @@
             // metaphone search if no other search has returned results
             if (!allMatches.ContainsKey(5))
                 sql.RestrictionAnd(table.SoundEx.Like(Metaphone.GetMetaphone(_searchValue) + "%"));
+
+            // a number may also be the id of the wanted contact
+            AddContactIdRestriction(sql, table);
         }
 
         protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
         {
             return OnReadContact(reader, lastRank);
         }
+
+        #region contact id search
+
+        /// <summary>
+        /// Gets the contact id typed by the user, or 0 if the search is not for a contact id.
+        /// Only a search with one single term, made up of digits alone, counts as an id.
+        /// </summary>
+        private int GetSearchedContactId()
+        {
+            if (_searchTerms == null || _searchTerms.Length != 1)
+                return 0;
+
+            // NumberStyles.None keeps out signs, blanks and separators. Numbers too large to be
+            // an id, such as phone numbers, fail to parse and are searched for as text only.
+            int contactId;
+            if (!int.TryParse(_searchTerms[0], NumberStyles.None, CultureInfo.InvariantCulture, out contactId))
+                return 0;
+
+            return contactId;
+        }
+
+        /// <summary>
+        /// Includes the contact with the typed id, in addition to the hits already asked for.
+        /// Must be called after the other restrictions have been added.
+        /// </summary>
+        private void AddContactIdRestriction(Select sql, ContactTableInfo table)
+        {
+            int contactId = GetSearchedContactId();
+            if (contactId > 0)
+                sql.RestrictionOr(table.ContactId.In(new int[] { contactId }));
+        }
+
+        #endregion
 
         #region sorting
 
@@ -121,6 +163,17 @@
                     {
                         return CompareContactsRankScore(x, y);
                     });
+                }
+
+                // a contact found by its id is listed first, whatever its score is
+                int contactId = GetSearchedContactId();
+                if (contactId > 0)
+                {
+                    // a person may have the same id as the contact, and is left in its place
+                    Predicate<ISoListItem> isIdHit = x => x.Id == contactId && x.Type != "Person";
+                    var idHits = items.FindAll(isIdHit);
+                    items.RemoveAll(isIdHit);
+                    items.InsertRange(0, idHits);
                 }
 
                 // then clear out duplicates using the key - this relies on the above sorting!
